Every supplier request goes to a route that starts with a fixed "suppliers", so the service cannot be used where the supplier API sits below an extra path, such as a version or gateway segment. Let whoever constructs the service optionally supply a plain-text route prefix that applies to all supplier operations. Surrounding or doubled slashes should not matter, and a blank prefix should mean none. Reserved characters in a segment should be escaped. An absolute address, or a "." or ".." segment, should be refused at construction. Existing construction must keep today's routes.

The supplier service writes its resource path as a literal in every call. GetAll and Add use "suppliers", GetById, Update and Delete append an Id to it, GetByName appends "by-name/" and the escaped name, and GetTemplate uses "suppliers/template". The only constructor takes the HTTP service and the user context and passes both to the base class. Nothing a caller can pass in changes where these routes begin.

That is a limitation when the supplier API is mounted below another path, for instance behind a gateway that puts a version segment in front of it. A base address on the injected IHttpService could perhaps cover this, but that service is probably shared with other clients, so moving its base address would move their requests too. The part that varies here is the location of the supplier resource, and this class is what decides that location.

I want the prefix to be a construction-time setting. Adding it to each method would make every caller repeat a deployment detail, and it would change signatures that ISupplierHttpService probably declares. A prefix fixed in the constructor reaches all seven operations, and code that works through the interface does not need to know about it.

I add a second constructor instead of an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code already compiled against it still binds, and it sets the route to the plain "suppliers" constant. If the service is registered in a dependency injection container, the container probably skips the longer constructor, because it cannot resolve a bare string. That is worth checking against the container actually in use. A host that wants a prefix can construct the service explicitly.

The full resource route is computed once and held in a readonly field, and each call site builds on that field. The alternative is to join prefix and resource inside each method, but that repeats the slash handling seven times and makes it easy for one operation to drift from the rest. With a single field, the paths for reads, writes and the template all share the same start.

Slashes need care because people write prefixes as "v2", "/v2" or "/v2/". I split on the slash, trim each part and drop the empty ones, so all three forms give the same segments. Dropping the leading slash matters most. The present routes are relative, and a route that starts with a slash would normally discard any path in the base address when the two are combined. The result therefore never starts with a slash.

A null, blank or slash-only prefix leaves no segments, and I treat that as no prefix. Such a value most likely comes from a configuration key that is absent or left empty, and falling back to "suppliers" is the natural meaning of an empty setting. It also means that a host can pass its setting through without choosing between the two constructors.

GetByName already passes the supplier name through Uri.EscapeDataString so that it stays inside one path segment, and I apply the same rule to each prefix segment. A space or a question mark in the prefix then cannot alter the structure of the request. The consequence is that the prefix must be plain text: a value that already contains "%20" comes out as "%2520". I state this in the constructor's documentation, because guessing whether a value is already escaped would be unreliable.

Two kinds of value cannot be made sensible by escaping. The segments "." and ".." survive Uri.EscapeDataString unchanged, and URI resolution then collapses them, so a prefix of "v2/.." would silently cancel itself. An absolute address containing "://" would turn into odd path segments below the base address. Both are configuration mistakes, so the constructor throws an ArgumentException that names routePrefix, which is clearer than a not-found response on the first supplier request.

Take GetById with Id 42. The present code always sends it to "suppliers/42". With the new code, the two-argument constructor still gives "suppliers/42", while a prefix of "/v2/" gives "v2/suppliers/42". For GetByName with the name "A/B Co", the present route is "suppliers/by-name/A%2FB%20Co". Under the prefix "purchasing dept" it becomes "purchasing%20dept/suppliers/by-name/A%2FB%20Co", and the name part is identical in both.

Three comments need attention. The constructor summary says that the class declares no state of its own, which stops being true once the route is a field. The summaries of GetById and GetByName give concrete paths that hold only without a prefix, so they have to say so. The HTTP methods, the payloads and the way each call passes its cancellation token are unrelated to where the resource lives, and I leave them as they are.

Tests should use a fake IHttpService that records the route, provided the base class forwards it unmodified, which still has to be checked. One set should pin all seven routes for the two-argument constructor, and a second set should pin the same seven under "v2", since a call site that still used the literal would only show up there. Further cases should cover "/v2/", "v2//eu", null, blank and "/" as prefixes, a segment with a space, and the ArgumentException for "..", "v2/./eu" and an absolute address.

@@ -29,12 +29,56 @@
 public class SupplierHttpService : DataHttpService, ISupplierHttpService
 {
 	/// <summary>
-	/// Both dependencies go straight to the base constructor, and this class declares no state of
-	/// its own.
+	/// Route of the supplier resource when no prefix is given.
+	/// </summary>
+	private const string ResourceRoute = "suppliers";
+
+	/// <summary>
+	/// Route that every operation starts from: the optional prefix followed by ResourceRoute.
+	/// </summary>
+	private readonly string _suppliersRoute;
+
+	/// <summary>
+	/// Both dependencies go straight to the base constructor, and the routes carry no prefix.
 	/// </summary>
 	public SupplierHttpService(IHttpService httpService, IUserContext userContext)
 		: base(httpService, userContext)
 	{
+		_suppliersRoute = ResourceRoute;
+	}
+
+	/// <summary>
+	/// Places every supplier route below routePrefix, so "v2" gives v2/suppliers. The prefix is
+	/// plain text that is not yet percent-escaped, and a blank prefix means none. An absolute
+	/// address, or a "." or ".." segment, throws an ArgumentException.
+	/// </summary>
+	public SupplierHttpService(IHttpService httpService, IUserContext userContext, string routePrefix)
+		: base(httpService, userContext)
+	{
+		_suppliersRoute = BuildSuppliersRoute(routePrefix);
+	}
+
+	/// <summary>
+	/// Surrounding and doubled slashes are dropped, so the result is always a relative route.
+	/// </summary>
+	private static string BuildSuppliersRoute(string routePrefix)
+	{
+		var segments = (routePrefix ?? string.Empty).Split(
+			'/',
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		if (segments.Length == 0)
+			return ResourceRoute;
+
+		// Escaping leaves dot segments intact, and URI resolution would then collapse them.
+		if (routePrefix.Contains("://") || Array.Exists(segments, segment => segment is "." or ".."))
+			throw new ArgumentException(
+				"The route prefix must be a relative path without dot segments.",
+				nameof(routePrefix));
+
+		var escapedSegments = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+
+		return string.Join("/", escapedSegments) + "/" + ResourceRoute;
 	}
 
 	public async Task<Result<ItemsResponseDto<SupplierDto>>> GetAll(
@@ -43,13 +87,13 @@
 	
 		=> await CallEndpoint<GetAllSupplierQueryDto, ItemsResponseDto<SupplierDto>>(
 			HttpMethodType.Get,
-			$"suppliers",
+			_suppliersRoute,
 			query,
 			cancellationToken: cancellationToken);
 
 	/// <summary>
-	/// The Id forms the path, so Id 42 gives suppliers/42, and the whole query is still passed to
-	/// CallEndpoint.
+	/// The Id forms the path, so Id 42 gives suppliers/42 when there is no route prefix, and the
+	/// whole query is still passed to CallEndpoint.
 	/// </summary>
 	public async Task<Result<SupplierDto>> GetById(
 		GetSupplierByIdQueryDto query,
@@ -57,14 +101,14 @@
 	
 		=> await CallEndpoint<GetSupplierByIdQueryDto, SupplierDto>(
 			HttpMethodType.Get,
-			$"suppliers/{query.Id}",
+			$"{_suppliersRoute}/{query.Id}",
 			query,
 			cancellationToken: cancellationToken);
 
 	/// <summary>
 	/// The name is percent-escaped so that characters such as a slash or a space stay inside one
-	/// path segment: "A/B Co" becomes suppliers/by-name/A%2FB%20Co. Uri.EscapeDataString throws on
-	/// a null Name.
+	/// path segment: without a route prefix, "A/B Co" becomes suppliers/by-name/A%2FB%20Co.
+	/// Uri.EscapeDataString throws on a null Name.
 	/// </summary>
 	public async Task<Result<GetSupplierByNameResponseDto>> GetByName(
 		GetSupplierByNameQueryDto query,
@@ -72,7 +116,7 @@
 	
 		=> await CallEndpoint<GetSupplierByNameQueryDto, GetSupplierByNameResponseDto>(
 			HttpMethodType.Get,
-			"suppliers/by-name/" + Uri.EscapeDataString(query.Name),
+			_suppliersRoute + "/by-name/" + Uri.EscapeDataString(query.Name),
 			query,
 			cancellationToken: cancellationToken);
 
@@ -86,7 +130,7 @@
 	
 		=> await CallEndpoint<DataSupplierDto, SupplierDto>(
 			HttpMethodType.Post,
-			$"suppliers",
+			_suppliersRoute,
 			command.Data,
 			cancellationToken: cancellationToken);
 
@@ -100,7 +144,7 @@
 	
 		=> await CallEndpoint<DataSupplierDto, SupplierDto>(
 			HttpMethodType.Patch,
-			$"suppliers/{command.Id}",
+			$"{_suppliersRoute}/{command.Id}",
 			command.Data,
 			cancellationToken: cancellationToken);
 
@@ -113,7 +157,7 @@
 	
 		=> await CallEndpoint<DeleteSupplierCommandDto, DeleteResponseDto>(
 			HttpMethodType.Delete,
-			$"suppliers/{command.Id}",
+			$"{_suppliersRoute}/{command.Id}",
 			command,
 			cancellationToken: cancellationToken);
 	
@@ -126,7 +170,7 @@
 	
 		=> await CallEndpoint<GetSupplierTemplateQueryDto, TemplateResponseDto<DataSupplierDto>>(
 			HttpMethodType.Get,
-			"suppliers/template",
+			_suppliersRoute + "/template",
 			query,
 			cancellationToken);
 }
